The rule that ties a blend type to its device state and texture sampler is written out twice in the sprite batcher: once when a batch opens and again when the blend changes between sprites. The two copies can drift apart, and then a Wrap sprite would sample differently depending on where it falls in the draw order. The set-up step also stores the projection matrix twice and takes and returns values that serve no purpose. Please simplify this so that each piece of state is decided or kept in one place. Rendering and the public interface must stay exactly as they are.

DrawBatch opens by taking the blend type of the first visible item, or Normal if there is none, and turning it into two device settings. It looks up a blend state through GraphicStates.SpriteBlend, and it picks a sampler: GraphicStates.wrappingSampler for Wrap, the caller's sampler for anything else. Both results then travel as separate arguments into prepareEffectForBatch, which does nothing with them except assign them to the device.

When two consecutive items differ in blend type, updateActiveEffect makes the same decision again. It assigns the blend state from the same lookup and then branches on Wrap to choose between the same two samplers. One copy is a conditional expression and the other an if/else, so it takes a moment to see that they agree. They do agree today, so this is not a rendering bug. The risk is the next change: if another blend type ever needs its own sampler and only one copy learns about it, a sprite looks right in the middle of a batch and wrong at the start, or the reverse.

The projection has a similar problem in a smaller form. prepareEffectForBatch computes it into the projection field, then assigns it to spriteEffectProjection, whose setter copies it into a second field, _projection, and sends it to the effect. updateActiveEffect sends the projection field directly, without the setter. So one matrix lives in two fields and reaches the same effect parameter by two routes. The setter never reads _projection back, and because the field is private, confirming that nobody else does is a search within this class.

The signature of prepareEffectForBatch adds to the noise. Its effect parameter hides the field of the same name, yet the projection goes out through the property, which uses the field. The method also returns transformMatrix exactly as it came in, and DrawBatch, where it is called, ignores the result. A reader is led to expect that another effect could be prepared, or that the transform is adjusted on the way through, and neither is true.

I want one private method, applyBlendState, that takes a SpriteBlend and sets the blend state and sampler together. The two settings belong together because Wrap is only correct when both are in place. prepareEffectForBatch then receives the blend type itself instead of two values derived from it, and updateActiveEffect calls the same method inside its existing comparison of old and new blend types. I considered a helper that only returns the sampler, but that would leave the pairing of blend state and sampler spelled out at both call sites, which is the very thing that can drift.

For the projection I keep the projection field and drop the property along with its backing field. The alternative is to route updateActiveEffect through the setter, but that keeps two copies of the matrix alive for no gain. A plain SetValue call on the effect parameter matches what updateActiveEffect already does. With the effect parameter gone from prepareEffectForBatch, the name effect there means the field, which is the object the setter was writing to anyway, so the matrix lands in the same place.

The one ordering constraint is that batchSampling has to be assigned before prepareEffectForBatch runs, because applyBlendState reads it. DrawBatch already assigns it ahead of that call, so I only need to keep that order and make the comment say why it matters. Within the set-up the sampler is now assigned before the depth and rasterizer states instead of after them. These are independent device properties, and all four are in place before DrawBatch goes on to select its technique, so the final state is the same.

Two inputs show the equivalence. Say the caller passes SamplerState.PointClamp and the first visible item uses Wrap: today samplerState becomes wrappingSampler and slot 0 receives it, and with the new method the same comparison puts wrappingSampler in slot 0. If a Normal item follows, today the else branch restores batchSampling, which is PointClamp; the new method gets Normal, fails the Wrap comparison and assigns PointClamp as well. An empty list opens as Normal, so it takes the caller's sampler both before and after.

Callers should notice nothing. Viewport calls DrawBatch with a sampling mode, a stencil state, a rasterizer state and a transform, and that signature stays as it is. Everything I remove or reshape is private to the class. The comment that says the matrix reaches the effect through spriteEffectProjection does become false, so it has to be reworded at the same time.

A test worth having would draw lists that open with Wrap, that switch from Normal to Wrap and back, and that contain nothing visible, then check the device's blend state and sampler slot 0 after each. It should use a caller sampler that differs from the wrapping one, otherwise a wrong choice goes unnoticed. A case with a non-identity transform should also check the Projection parameter, since that value now takes a more direct route.

@@ -201,18 +201,11 @@
             // when there is none.
             SpriteBlend blend = _batchItemList.FirstOrDefault(i => i != null && i.visible)?.blend_type ?? SpriteBlend.Normal;
 
-            var blendState = GraphicStates.SpriteBlend(blend);
-                                
-            // Remembered so updateActiveEffect can return to it after a Wrap-blended item.
+            // Must be set before prepareEffectForBatch: applyBlendState reads it now and again
+            // whenever a later item changes the blend type.
             batchSampling = batchSampler;
 
-            var samplerState = ( blend == SpriteBlend.Wrap ? GraphicStates.wrappingSampler : batchSampling);
-
-            prepareEffectForBatch(blendState, 
-                samplerState, 
-                depthStencilState, 
-                rasterizerState, effect,
-                transformMatrix);
+            prepareEffectForBatch(blend, depthStencilState, rasterizerState, transformMatrix);
 
             // Starts from the plain technique; later switches happen only through
             // updateActiveEffect.
@@ -338,14 +331,18 @@
             effect.Parameters["Projection"].SetValue(projection); //might just be a tad expensive
             effect.CurrentTechnique.Passes[0].Apply();
             if (oldItem.blend_type != newItem.blend_type) {
-                Graphics.Device.BlendState = GraphicStates.SpriteBlend(newItem.blend_type);
-
-                if (newItem.blend_type == SpriteBlend.Wrap) {
-                    Graphics.Device.SamplerStates[0] = GraphicStates.wrappingSampler;
-                } else {
-                    Graphics.Device.SamplerStates[0] = batchSampling;
-                }
-            }
+                applyBlendState(newItem.blend_type);
+            }
+        }
+
+        /// <summary>
+        /// Sets the blend state for a blend type together with the sampler it needs: the wrapping
+        /// sampler for Wrap, the sampler given to DrawBatch for every other type.
+        /// </summary>
+        private void applyBlendState(SpriteBlend blend) {
+            var device = Graphics.Device;
+            device.BlendState = GraphicStates.SpriteBlend(blend);
+            device.SamplerStates[0] = blend == SpriteBlend.Wrap ? GraphicStates.wrappingSampler : batchSampling;
         }
 
         /// <summary>
@@ -353,14 +350,14 @@
         /// and y growing downward. With a half-pixel offset the matrix moves by half a pixel; e.g.
         /// for width 800, M11 = 2/800, so M41 shifts by -1/800.
         /// </summary>
-        private Matrix prepareEffectForBatch(BlendState blendState, SamplerState samplerState,
-            DepthStencilState depthStencilState, RasterizerState rasterizerState, Effect effect, Matrix transformMatrix)
+        private void prepareEffectForBatch(SpriteBlend blend, DepthStencilState depthStencilState,
+            RasterizerState rasterizerState, Matrix transformMatrix)
         {
+            applyBlendState(blend);
+
             var device = Graphics.Device;
-            device.BlendState = blendState;
             device.DepthStencilState = depthStencilState;
             device.RasterizerState = rasterizerState;
-            device.SamplerStates[0] = samplerState;
 
             var vp = device.Viewport;
             Matrix.CreateOrthographicOffCenter(0, vp.Width, vp.Height, 0, -1, 0, out projection);
@@ -369,13 +366,11 @@
                 projection.M42 += -0.5f * projection.M22;
             }
             // Points are first transformed by the caller's matrix, then projected; the result
-            // reaches the effect through spriteEffectProjection.
+            // is kept in projection and sent to the current effect.
             Matrix.Multiply(ref transformMatrix, ref projection, out projection);
 
-                // see XNA 4 source, Microsoft.Xna.Framework.Graphics.SpriteBatcher           
-                spriteEffectProjection = projection;
-            
-            return transformMatrix;
+            // see XNA 4 source, Microsoft.Xna.Framework.Graphics.SpriteBatcher
+            effect.Parameters["Projection"].SetValue(projection);
         }
 
         /// <summary>
@@ -506,19 +501,6 @@
 
         public bool empty { get; set; }
 
-        /// <summary>
-        /// Writes to whichever effect is current when set, as well as storing the value.
-        /// </summary>
-        Matrix spriteEffectProjection {
-            set {
-                _projection = value;
-                effect.Parameters["Projection"].SetValue(value);
-            }
-        }
-
-
-        private Matrix _projection;
-
         private Sprite_DrawItem placeHolderItem;
 
         public int Count => _batchItemList.Count;
